ListAllStatistics can only hand back the complete statistic lookup. The one narrower list on offer is fixed to statistics that belong to the hunt group, CSR and System groups together and have alarms. A page that wants, say, just the hunt group statistics, or just those with alarms, has to sort through everything itself. Let callers of ListAllStatistics optionally ask for only the statistics that belong to every group they name, only those with alarms, or both together. Calls made as they are today must keep returning what they return now, and the fixed alarm list must hold the same statistics.

ListAllStatistics takes a display flag and an optional displayStatisticId, and neither affects which statistics come back. The id only limits localization: with 0 every item is localized, with another value only the item with that StatId. The comment beside the clone says so directly, since the whole collection is cloned and returned even when one id is given. A caller who wants part of the lookup therefore gets all of it.

The knowledge of how to pick a subset already exists, but it is locked inside the loop that fills GlobalCache.HuntGroupAgentSystemAlarmStatistics. That loop tests stat.StatGroup against HuntGroup, CSR and System one after the other, and then requires HasAlarms to be true. The groups and the alarm requirement are written into the condition, so no other combination can be had from it. A page interested in another combination has to repeat the same bit tests by itself.

I want the choice to sit on ListAllStatistics as two further optional arguments, one for the required groups and one for alarms only. Both go after displayStatisticId, so the positions of the existing arguments do not move. I know of callers that pass just true and a statistic id, one of which then calls Find on the result, and another that reads the fixed alarm list separately. With the defaults, those calls compile as they stand and take the same path as before.

The alternative the code suggests is another method shaped like the fixed alarm list, with its own cache entry per combination. I reject that because every new combination would need another method and another cached field, and the fixed list already shows how specific such a name becomes. Walking a lookup list in memory is probably cheap next to the service call that fills it, so building the narrowed list per call is good enough. Only the fixed alarm subset keeps its cache entry.

The group test needs a clear meaning. The fixed list asks for all of its groups at once, not any of them, and I keep that meaning for the new option so that the two agree. One comparison expresses it: requiredGroups equals stat.StatGroup masked with requiredGroups. For HuntGroup, CSR and System combined, this is true exactly when each of the three separate tests is true, because a value contains the union of some bits only if it contains each part.

That equivalence lets both methods share one private helper, SelectStatistics, and it removes the hand-written loop from the alarm list. The alarm list passes the three groups combined with alarms required, still inside the lock and still reading GlobalCache.Statistics. Items are added in the order the source yields them, as the loop does now. The result is then published to the cache and assigned to collection just as before.

Take three statistics: A is tagged HuntGroup and CSR and has alarms, B is tagged HuntGroup, CSR and System and has alarms, and C is tagged HuntGroup only and has none. Today ListAllStatistics(false) gives A, B and C, and there is no way to ask it for less. The fixed alarm loop gives only B, since A fails the System test and C fails the CSR test before alarms even matter.

With the new arguments, asking for HuntGroup gives A, B and C, and asking for HuntGroup with alarms only gives A and B. Asking for HuntGroup and CSR together gives A and B as well, because C lacks CSR. Alarms only with no group also gives A and B. The combined mask with alarms gives just B, which matches the fixed list, and a call with neither option still gives all three.

No group at all is the default value of StatGroup, which is zero. Masking any statistic with zero gives zero, so the group test passes for everything and the alarm test alone decides. I still skip the helper entirely when neither option is set. Otherwise a plain call with display false would receive a fresh collection instead of the cached instance, and I would rather leave that untouched.

Order matters relative to localization. Narrowing happens before the display branch, so DeepClone copies only the selected items and the localized names never reach the cached ones. When display is false, a narrowed result is a new collection, but its items are still the cached objects, so a caller must not change them; I say that in the method summary. If displayStatisticId names a statistic that the filter leaves out, it is simply absent from the result, and the remaining items keep their resource keys.

The cached lookup must stay complete. The fetched list is stored in GlobalCache.Statistics before any narrowing takes place, and the helper writes only to its own new collection, so one narrow request cannot shrink what the next caller sees. The Count in the success log entry also stays the size of the full fetched list, because that entry is written before the filter. The comment next to the clone speaks of the whole collection, which stops being true for a narrowed call, so it has to be reworded, as does the summary that promises the full lookup.

A test should pin down the A, B and C cases above, with and without alarms. It should also check that a plain call with display false returns the same instance as GlobalCache.Statistics, and that GlobalCache.Statistics still holds every item after a narrowed call. A further case should compare the fixed alarm list with ListAllStatistics asked for the same three groups and alarms, since both now rely on one rule. Whether the static cache and the service can be replaced easily in a test still has to be checked; SelectStatistics itself touches neither.

@@ -3,7 +3,9 @@
  * wallboard-user pages, keeping lookup lists and system settings in the shared GlobalCache.
  * Statistic lookups, the alarm subset of statistics and agent activities are fetched from
  * ManagementServiceManager once, stored in the cache under the m_syncCacheManagement lock, and
- * served from memory after that. When display is true, callers get a deep clone whose names are
+ * served from memory after that. ListAllStatistics can narrow its result to chosen statistic
+ * groups or to statistics with alarms; such a narrowed list is built per call and not cached.
+ * When display is true, callers get a deep clone whose names are
  * swapped for localized text, so the cached copy keeps its resource keys. System settings load
  * lazily on first read and are patched in place on write. Deleting a wallboard user drops the
  * cached wallboards. Service failures are caught as ServiceException: in most methods
@@ -65,23 +67,15 @@
                     // lock.
                     lock (m_syncCacheManagement)
                     {
-                        StatisticsCollection hgAgentSysAlarmStats = new StatisticsCollection();
-
-                        foreach (StatLookup stat in GlobalCache.Statistics)
-                        {
-                            // A statistic passes only if all three flags are set in its StatGroup
-                            // and HasAlarms is true. For example, a stat tagged HuntGroup and CSR
-                            // but not System fails the third test and is left out.
-                            if ((StatGroup.HuntGroup == (stat.StatGroup & StatGroup.HuntGroup))
-                                && (StatGroup.CSR == (stat.StatGroup & StatGroup.CSR))
-                                && (StatGroup.System == (stat.StatGroup & StatGroup.System))
-                                && stat.HasAlarms == true)
-                            {
-                                hgAgentSysAlarmStats.Add(stat);
-                            }
-                        }
-
-                        // Caching the subset lets later calls skip both the fetch and the loop.
+                        // A statistic passes only if all three flags are set in its StatGroup and
+                        // HasAlarms is true. For example, a stat tagged HuntGroup and CSR but not
+                        // System is left out.
+                        StatisticsCollection hgAgentSysAlarmStats = SelectStatistics(
+                            GlobalCache.Statistics,
+                            StatGroup.HuntGroup | StatGroup.CSR | StatGroup.System,
+                            true);
+
+                        // Caching the subset lets later calls skip both the fetch and the filter.
                         GlobalCache.HuntGroupAgentSystemAlarmStatistics = hgAgentSysAlarmStats;
                         collection = hgAgentSysAlarmStats;
                     }
@@ -135,11 +129,19 @@
         }
 
         /// <summary>
-        /// Returns the full statistic lookup, fetching and caching it on first use.
+        /// Returns the statistic lookup, fetching and caching the full list on first use.
         /// displayStatisticId limits localization: 0 localizes every item, and any other value
         /// localizes only the item with that StatId.
-        /// </summary>
-        public static StatisticsCollection ListAllStatistics(Boolean display, int displayStatisticId = 0)
+        /// requiredGroups keeps only the statistics that belong to every group set in it, and
+        /// alarmsOnly keeps only those with alarms. By default neither applies and the full list
+        /// is returned. When display is false, the items are the cached ones even in a narrowed
+        /// list, and the caller must not modify them.
+        /// </summary>
+        public static StatisticsCollection ListAllStatistics(
+            Boolean display,
+            int displayStatisticId = 0,
+            StatGroup requiredGroups = default(StatGroup),
+            Boolean alarmsOnly = false)
         {
             StatisticsCollection collection = new StatisticsCollection();
 
@@ -164,9 +166,16 @@
                     LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "ListAllStatistics successful", "Count", collection.Count);
                 }
 
+                // The list is narrowed only on request, so a plain call still works with the
+                // cached instance. The cache itself always keeps the full list.
+                if (requiredGroups != default(StatGroup) || alarmsOnly)
+                {
+                    collection = SelectStatistics(collection, requiredGroups, alarmsOnly);
+                }
+
                 if (display)
                 {
-                    // Even with a nonzero displayStatisticId the whole collection is cloned and
+                    // Even with a nonzero displayStatisticId every selected item is cloned and
                     // returned, not just the one matching item.
                     collection = collection.DeepClone(); // Get a deep copy of the collection so that we don't tamper the original
                     foreach (StatLookup item in collection)
@@ -202,6 +211,29 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds a new collection with the statistics from source that belong to every group set
+        /// in requiredGroups and, when alarmsOnly is true, also have alarms. The source is left
+        /// unchanged, and the result holds the same item instances in the same order.
+        /// </summary>
+        private static StatisticsCollection SelectStatistics(StatisticsCollection source, StatGroup requiredGroups, Boolean alarmsOnly)
+        {
+            StatisticsCollection selected = new StatisticsCollection();
+
+            foreach (StatLookup stat in source)
+            {
+                // With no group set in requiredGroups the first test holds for every statistic,
+                // so only the alarm test decides.
+                if (requiredGroups == (stat.StatGroup & requiredGroups)
+                    && (!alarmsOnly || stat.HasAlarms == true))
+                {
+                    selected.Add(stat);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
